Importing a ZlecMPK line always overwrites the twenty-six cost and revenue amounts (KosztBO, PrzychBO, Koszt01 to Koszt12, Przych01 to Przych12), and producing a line always writes them. A file meant to refresh only the other fields therefore replaces amounts already held in tableZlecMPK, even when those columns are blank. Let the owner of the report switch these amounts off for both directions. When they are off, reading must leave them untouched and writing must leave their columns empty, with every other field in its present position. The default must stay as it is today.

The class converts between one 891-column line and a ZlecMPK record, and both directions treat the record as all or nothing. In Read, twenty-six consecutive assignments copy 19-column slices into the wartosc_String members of KosztBO, PrzychBO, Koszt01 to Koszt12 and Przych01 to Przych12. Nothing guards them, so every line that is read replaces all twenty-six amounts, whatever the file was meant to carry.

That is a real limitation, because the amounts are a different sort of data from the fields around them. A file that is prepared to refresh codes, flags or dates can sensibly leave the amounts blank. Today there is no way to tell Read that blank columns there mean "not supplied" rather than "this is the new value".

Take a record where Koszt01 already holds 1500.00, and a line whose columns 113 to 131 are spaces. The present code assigns the result of TextRead(113,0,19,1) to Koszt01.wartosc_String, so the member receives blank text and the 1500.00 is lost. What the setter makes of blank text is decided elsewhere, probably a zero, but in no case does the earlier amount survive the assignment.

Generate has the matching behaviour. It casts elements 12 to 37 of record.Data to string and writes them at columns 73 to 573 in steps of 20. A caller who wants a line without amounts has to put nulls or empty strings into those twenty-six elements by hand, and has to know the index range to do it.

I want one boolean property on the report, IncludeAmounts, that is true by default and is consulted by both methods. The header says that the two methods share one layout, so one setting for both directions fits the class better than two that could disagree. The owner creates the report with new Report_Import_ZlecMPK_Import_ZlecMPK(this) and keeps it in a field, so it can set a property on that instance before using it. A further constructor parameter would only multiply the two constructors that exist.

I considered skipping an amount automatically when its slice is blank. That would need no option, but it would change what existing imports do: a blank slice is assigned today, and some files may rely on that to clear an amount. It would also leave no way to ignore amounts that are filled in but unwanted. An explicit switch avoids both problems, because the choice belongs to whoever knows the purpose of the file.

I also considered one switch for costs and another for revenues. The two opening fields, KosztBO and PrzychBO, stand next to each other before the monthly groups, so a split would cut the block into more pieces for a distinction that the code gives no reason to need. The twenty-six fields already form one contiguous run of equal width, described by a single comment in each method, and that run is the natural unit.

Leaving the block out cannot shift anything else. Both TextField and TextRead take an absolute start column, so the field after the amounts still starts at 593 and is still fed from element 38 in Generate. Read likewise still takes DzOtw_String from columns 593 to 602. The width that GetSize returns therefore has to stay 891 with either setting, and I want its comment to say so, since someone could otherwise expect a shorter line.

In Generate with the option off, I prefer not to call TextField for these fields at all over passing empty strings. The separating columns, such as column 592 between the last amount and the field at 593, are never written today either, so the amount columns end up in the same state as those gaps. That is presumably a space, though the fill character comes from the base form and is worth confirming with a generated line.

For an example on the writing side, suppose element 14 is "1500.00". With the default setting it is written into the 19-column field at 113, exactly as now. With IncludeAmounts false, columns 113 to 131 stay unwritten, and the text of element 38 still appears at 593. The array must still have 57 elements, because the later fields keep their indexes, so callers do not have to build a differently shaped record.

There is one side effect on exceptions that the comment on Generate has to mention. It says today that each element is cast to string and that a non-string element throws InvalidCastException. With the option off, elements 12 to 37 are not touched, so a boxed decimal in element 12 passes unnoticed, whereas it throws with the option on. That is reasonable for values that are not used, but the documentation would be false without the qualification.

The default matters for compatibility. The backing field is initialised to true where it is declared, and C# runs field initialisers before the base constructor. Both constructors therefore give an instance with the amounts on, and so would any virtual call that the base form might make while it is being constructed. An owner that never mentions the property gets the same twenty-six writes and reads in the same order.

Two consequences are left to the caller. With the option off, Read does not clear the amounts, so a record that is being newly filled keeps whatever tableZlecMPK holds at that moment, and the owner has to have that record in the right state first. The line itself also carries no mark of the setting: if it is generated without amounts and then read with the default, the blank columns are assigned as amounts. Writer and reader have to agree, and the property comment should state the effect on each side plainly.

A test should pin down four things. With the default, a generated line and the members after Read match what they are today. With the option off, amounts set beforehand in tableZlecMPK survive a Read of a line whose amount columns contain other digits, while Poz and DzOtw_String, the neighbours on either side, are still updated. A line generated with the option off has nothing from elements 12 to 37 in columns 73 to 591 and has element 38 at 593. Setting the property back to true on the same instance restores the full behaviour for the next line, because the value is consulted on every call.

@@ -4,7 +4,8 @@
  * and writes each one into its own column range. Read takes the same column ranges from the
  * current line and assigns the text to members of parent.tableZlecMPK. Both methods share one
  * layout, so a column start or width changed in one must be changed in the other, and GetSize must
- * still cover the last field.
+ * still cover the last field. IncludeAmounts switches the twenty-six cost and revenue amounts off
+ * in both methods at once, without moving any other field.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,19 @@
         /// </summary>
         Import_ZlecMPK parent;
         /// <summary>
+        /// Value of IncludeAmounts; true unless the owner changes it.
+        /// </summary>
+        bool includeAmounts = true;
+        /// <summary>
+        /// Tells whether the cost and revenue amounts, KosztBO to Przych12 in columns 73 to 591,
+        /// take part in the conversion. When false, Generate leaves their columns unwritten and
+        /// Read leaves the members of parent.tableZlecMPK as they are.
+        /// </summary>
+        public bool IncludeAmounts {
+            get { return includeAmounts; }
+            set { includeAmounts = value; }
+        }
+        /// <summary>
         /// Leaves parent unset, which Generate tolerates because it never touches parent.
         /// </summary>
         public Report_Import_ZlecMPK_Import_ZlecMPK() {
@@ -34,7 +48,8 @@
         }
         /// <summary>
         /// Width 891 and height 1: the last field starts at 881 and is 10 wide, ending exactly at
-        /// 891, so the form is one line with no spare column.
+        /// 891, so the form is one line with no spare column. The size does not depend on
+        /// IncludeAmounts.
         /// </summary>
         protected override int[] GetSize() {
             return new int[]{891,1};
@@ -43,6 +58,8 @@
         /// Each element of record.Data is cast to string: a null element passes the cast, a
         /// non-string element throws InvalidCastException, and an array shorter than 57 elements
         /// throws IndexOutOfRangeException. Element i goes to the i-th field in column order.
+        /// While IncludeAmounts is false, elements 12 to 37 are neither cast nor written, but they
+        /// still have to be present so that the later elements keep their indexes.
         /// </summary>
         protected override void Generate(OutputRecord record) {
             // Arguments are start column, row, width and height; fields with HorizontalAlign.Left
@@ -64,32 +81,34 @@
             // Twenty-six 19-column fields at a step of 20, from 73 to 573: elements 12 and 13 map
             // to KosztBO and PrzychBO, 14 to 25 to Koszt01 through Koszt12, and 26 to 37 to
             // Przych01 through Przych12 in Read.
-            base.TextField(73,0,19,1,(string)((object[])record.Data)[12],HorizontalAlign.Left);
-            base.TextField(93,0,19,1,(string)((object[])record.Data)[13],HorizontalAlign.Left);
-            base.TextField(113,0,19,1,(string)((object[])record.Data)[14],HorizontalAlign.Left);
-            base.TextField(133,0,19,1,(string)((object[])record.Data)[15],HorizontalAlign.Left);
-            base.TextField(153,0,19,1,(string)((object[])record.Data)[16],HorizontalAlign.Left);
-            base.TextField(173,0,19,1,(string)((object[])record.Data)[17],HorizontalAlign.Left);
-            base.TextField(193,0,19,1,(string)((object[])record.Data)[18],HorizontalAlign.Left);
-            base.TextField(213,0,19,1,(string)((object[])record.Data)[19],HorizontalAlign.Left);
-            base.TextField(233,0,19,1,(string)((object[])record.Data)[20],HorizontalAlign.Left);
-            base.TextField(253,0,19,1,(string)((object[])record.Data)[21],HorizontalAlign.Left);
-            base.TextField(273,0,19,1,(string)((object[])record.Data)[22],HorizontalAlign.Left);
-            base.TextField(293,0,19,1,(string)((object[])record.Data)[23],HorizontalAlign.Left);
-            base.TextField(313,0,19,1,(string)((object[])record.Data)[24],HorizontalAlign.Left);
-            base.TextField(333,0,19,1,(string)((object[])record.Data)[25],HorizontalAlign.Left);
-            base.TextField(353,0,19,1,(string)((object[])record.Data)[26],HorizontalAlign.Left);
-            base.TextField(373,0,19,1,(string)((object[])record.Data)[27],HorizontalAlign.Left);
-            base.TextField(393,0,19,1,(string)((object[])record.Data)[28],HorizontalAlign.Left);
-            base.TextField(413,0,19,1,(string)((object[])record.Data)[29],HorizontalAlign.Left);
-            base.TextField(433,0,19,1,(string)((object[])record.Data)[30],HorizontalAlign.Left);
-            base.TextField(453,0,19,1,(string)((object[])record.Data)[31],HorizontalAlign.Left);
-            base.TextField(473,0,19,1,(string)((object[])record.Data)[32],HorizontalAlign.Left);
-            base.TextField(493,0,19,1,(string)((object[])record.Data)[33],HorizontalAlign.Left);
-            base.TextField(513,0,19,1,(string)((object[])record.Data)[34],HorizontalAlign.Left);
-            base.TextField(533,0,19,1,(string)((object[])record.Data)[35],HorizontalAlign.Left);
-            base.TextField(553,0,19,1,(string)((object[])record.Data)[36],HorizontalAlign.Left);
-            base.TextField(573,0,19,1,(string)((object[])record.Data)[37],HorizontalAlign.Left);
+            if (includeAmounts) {
+                base.TextField(73,0,19,1,(string)((object[])record.Data)[12],HorizontalAlign.Left);
+                base.TextField(93,0,19,1,(string)((object[])record.Data)[13],HorizontalAlign.Left);
+                base.TextField(113,0,19,1,(string)((object[])record.Data)[14],HorizontalAlign.Left);
+                base.TextField(133,0,19,1,(string)((object[])record.Data)[15],HorizontalAlign.Left);
+                base.TextField(153,0,19,1,(string)((object[])record.Data)[16],HorizontalAlign.Left);
+                base.TextField(173,0,19,1,(string)((object[])record.Data)[17],HorizontalAlign.Left);
+                base.TextField(193,0,19,1,(string)((object[])record.Data)[18],HorizontalAlign.Left);
+                base.TextField(213,0,19,1,(string)((object[])record.Data)[19],HorizontalAlign.Left);
+                base.TextField(233,0,19,1,(string)((object[])record.Data)[20],HorizontalAlign.Left);
+                base.TextField(253,0,19,1,(string)((object[])record.Data)[21],HorizontalAlign.Left);
+                base.TextField(273,0,19,1,(string)((object[])record.Data)[22],HorizontalAlign.Left);
+                base.TextField(293,0,19,1,(string)((object[])record.Data)[23],HorizontalAlign.Left);
+                base.TextField(313,0,19,1,(string)((object[])record.Data)[24],HorizontalAlign.Left);
+                base.TextField(333,0,19,1,(string)((object[])record.Data)[25],HorizontalAlign.Left);
+                base.TextField(353,0,19,1,(string)((object[])record.Data)[26],HorizontalAlign.Left);
+                base.TextField(373,0,19,1,(string)((object[])record.Data)[27],HorizontalAlign.Left);
+                base.TextField(393,0,19,1,(string)((object[])record.Data)[28],HorizontalAlign.Left);
+                base.TextField(413,0,19,1,(string)((object[])record.Data)[29],HorizontalAlign.Left);
+                base.TextField(433,0,19,1,(string)((object[])record.Data)[30],HorizontalAlign.Left);
+                base.TextField(453,0,19,1,(string)((object[])record.Data)[31],HorizontalAlign.Left);
+                base.TextField(473,0,19,1,(string)((object[])record.Data)[32],HorizontalAlign.Left);
+                base.TextField(493,0,19,1,(string)((object[])record.Data)[33],HorizontalAlign.Left);
+                base.TextField(513,0,19,1,(string)((object[])record.Data)[34],HorizontalAlign.Left);
+                base.TextField(533,0,19,1,(string)((object[])record.Data)[35],HorizontalAlign.Left);
+                base.TextField(553,0,19,1,(string)((object[])record.Data)[36],HorizontalAlign.Left);
+                base.TextField(573,0,19,1,(string)((object[])record.Data)[37],HorizontalAlign.Left);
+            }
             // Four 10-column fields, read back into DzOtw, DzZam, DzSys and DzZap.
             base.TextField(593,0,10,1,((string)(((object[])record.Data)[38])));
             base.TextField(604,0,10,1,((string)(((object[])record.Data)[39])));
@@ -124,7 +143,8 @@
         /// Parses the current line with the same column ranges Generate writes and assigns each
         /// slice to parent.tableZlecMPK; a null parent throws NullReferenceException on the first
         /// assignment. Fields are assigned in column order, so an exception from one conversion
-        /// leaves earlier fields already updated.
+        /// leaves earlier fields already updated. While IncludeAmounts is false, the members KosztBO
+        /// to Przych12 are not assigned and keep the values they had before the call.
         /// </summary>
         public override void Read() {
             parent.tableZlecMPK.SyZak.SY_zakladu_Z_String = base.TextRead(0,0,3,1);
@@ -144,32 +164,34 @@
             parent.tableZlecMPK.Poz.Tak_Nie_P_String = base.TextRead(71,0,1,1);
             // The cost and revenue slices, twenty-six of 19 columns stepping by 20, must stay in
             // the same order as elements 12 to 37 in Generate.
-            parent.tableZlecMPK.KosztBO.wartosc_String = base.TextRead(73,0,19,1);
-            parent.tableZlecMPK.PrzychBO.wartosc_String = base.TextRead(93,0,19,1);
-            parent.tableZlecMPK.Koszt01.wartosc_String = base.TextRead(113,0,19,1);
-            parent.tableZlecMPK.Koszt02.wartosc_String = base.TextRead(133,0,19,1);
-            parent.tableZlecMPK.Koszt03.wartosc_String = base.TextRead(153,0,19,1);
-            parent.tableZlecMPK.Koszt04.wartosc_String = base.TextRead(173,0,19,1);
-            parent.tableZlecMPK.Koszt05.wartosc_String = base.TextRead(193,0,19,1);
-            parent.tableZlecMPK.Koszt06.wartosc_String = base.TextRead(213,0,19,1);
-            parent.tableZlecMPK.Koszt07.wartosc_String = base.TextRead(233,0,19,1);
-            parent.tableZlecMPK.Koszt08.wartosc_String = base.TextRead(253,0,19,1);
-            parent.tableZlecMPK.Koszt09.wartosc_String = base.TextRead(273,0,19,1);
-            parent.tableZlecMPK.Koszt10.wartosc_String = base.TextRead(293,0,19,1);
-            parent.tableZlecMPK.Koszt11.wartosc_String = base.TextRead(313,0,19,1);
-            parent.tableZlecMPK.Koszt12.wartosc_String = base.TextRead(333,0,19,1);
-            parent.tableZlecMPK.Przych01.wartosc_String = base.TextRead(353,0,19,1);
-            parent.tableZlecMPK.Przych02.wartosc_String = base.TextRead(373,0,19,1);
-            parent.tableZlecMPK.Przych03.wartosc_String = base.TextRead(393,0,19,1);
-            parent.tableZlecMPK.Przych04.wartosc_String = base.TextRead(413,0,19,1);
-            parent.tableZlecMPK.Przych05.wartosc_String = base.TextRead(433,0,19,1);
-            parent.tableZlecMPK.Przych06.wartosc_String = base.TextRead(453,0,19,1);
-            parent.tableZlecMPK.Przych07.wartosc_String = base.TextRead(473,0,19,1);
-            parent.tableZlecMPK.Przych08.wartosc_String = base.TextRead(493,0,19,1);
-            parent.tableZlecMPK.Przych09.wartosc_String = base.TextRead(513,0,19,1);
-            parent.tableZlecMPK.Przych10.wartosc_String = base.TextRead(533,0,19,1);
-            parent.tableZlecMPK.Przych11.wartosc_String = base.TextRead(553,0,19,1);
-            parent.tableZlecMPK.Przych12.wartosc_String = base.TextRead(573,0,19,1);
+            if (includeAmounts) {
+                parent.tableZlecMPK.KosztBO.wartosc_String = base.TextRead(73,0,19,1);
+                parent.tableZlecMPK.PrzychBO.wartosc_String = base.TextRead(93,0,19,1);
+                parent.tableZlecMPK.Koszt01.wartosc_String = base.TextRead(113,0,19,1);
+                parent.tableZlecMPK.Koszt02.wartosc_String = base.TextRead(133,0,19,1);
+                parent.tableZlecMPK.Koszt03.wartosc_String = base.TextRead(153,0,19,1);
+                parent.tableZlecMPK.Koszt04.wartosc_String = base.TextRead(173,0,19,1);
+                parent.tableZlecMPK.Koszt05.wartosc_String = base.TextRead(193,0,19,1);
+                parent.tableZlecMPK.Koszt06.wartosc_String = base.TextRead(213,0,19,1);
+                parent.tableZlecMPK.Koszt07.wartosc_String = base.TextRead(233,0,19,1);
+                parent.tableZlecMPK.Koszt08.wartosc_String = base.TextRead(253,0,19,1);
+                parent.tableZlecMPK.Koszt09.wartosc_String = base.TextRead(273,0,19,1);
+                parent.tableZlecMPK.Koszt10.wartosc_String = base.TextRead(293,0,19,1);
+                parent.tableZlecMPK.Koszt11.wartosc_String = base.TextRead(313,0,19,1);
+                parent.tableZlecMPK.Koszt12.wartosc_String = base.TextRead(333,0,19,1);
+                parent.tableZlecMPK.Przych01.wartosc_String = base.TextRead(353,0,19,1);
+                parent.tableZlecMPK.Przych02.wartosc_String = base.TextRead(373,0,19,1);
+                parent.tableZlecMPK.Przych03.wartosc_String = base.TextRead(393,0,19,1);
+                parent.tableZlecMPK.Przych04.wartosc_String = base.TextRead(413,0,19,1);
+                parent.tableZlecMPK.Przych05.wartosc_String = base.TextRead(433,0,19,1);
+                parent.tableZlecMPK.Przych06.wartosc_String = base.TextRead(453,0,19,1);
+                parent.tableZlecMPK.Przych07.wartosc_String = base.TextRead(473,0,19,1);
+                parent.tableZlecMPK.Przych08.wartosc_String = base.TextRead(493,0,19,1);
+                parent.tableZlecMPK.Przych09.wartosc_String = base.TextRead(513,0,19,1);
+                parent.tableZlecMPK.Przych10.wartosc_String = base.TextRead(533,0,19,1);
+                parent.tableZlecMPK.Przych11.wartosc_String = base.TextRead(553,0,19,1);
+                parent.tableZlecMPK.Przych12.wartosc_String = base.TextRead(573,0,19,1);
+            }
             // These four 10-column slices are stored as text through *_String members, with no
             // format argument.
             parent.tableZlecMPK.DzOtw_String = base.TextRead(593,0,10,1);
